The two-player tests never let the test act as a joiner against the game as host. The other side's joiner path, sending through its own client, is never used. Only a separate player process joins the game, and it is only read through its screen output. So nothing checks the match from the host's side: the left and right roles, a win for the game, whether that win is kept and reported on the next connection, or whether the game's leave message reaches a joiner. A test should cover that whole path, with values checked on the wire.

The other side in these tests is the Other class. It registers handlers for the game's messages and records what arrives: connected, info, content and left. Its Send goes through NetworkServer.SendToClient when client is null, and through client.Send otherwise. The doc comment says it sends "as host or as joiner". Nothing ever sets client, so the joiner branch never runs. In the one networked test that plays a match, the test hosts and the game joins. When the game hosts in the second half, the joiner is a separate player process, and the test can only check lines it prints, such as "left player record: 0 / 1". Nothing reads what the game sends as host, nor what it does with a joiner's messages.

That leaves real gaps. The game never wins a match in any test, so nothing shows that a win is saved. The only check on the hosting side's roles is the record text. The disconnect request the game sends when it quits as host is only seen through the other process going back to its title screen, never as a message with the right magic code.

My plan is a second test where the game hosts and the test joins through a real NetworkClient. The joiner plays a match the game wins and then leaves. It joins again on a new connection and reads the game's record from the PlayerInfoMessage it receives. Then the game quits mid-match, and the test checks that the joiner gets the leave message.

Other gets two small methods. Join creates the client, registers the same handlers through client.RegisterHandler, and sends a ConnectRequestMessage with the magic code once the low-level MsgType.Connect arrives. Registering that handler only on the client keeps the host path unchanged. Join also clears info, content, connected and left, so the same Other can join twice without stale values passing a wait. Leave sends the disconnect request. The first test's inline send becomes host.Leave(), with the same message and the same magic code. Leave does not close the connection. Closing right after sending could drop the message, so the test disconnects the client itself once the game has reacted.

Finding the game uses the same beacon machinery the first test uses to be found. The test's NetworkDiscovery starts as a client, waits for broadcastsReceived to fill, and takes serverAddress from the first result. That way I write no address into the test. For the port I add a NetworkManager to the test's device and read its networkPort. In the first test the game found and joined a host started through that component with its defaults, so the game probably listens on the same default port when it hosts. I'd rather derive the port that way than hard-code a number.

Roll needs two changes. First, it asserts leftResult equals the other side's value and rightResult equals the game's. That holds only when the game joins. When the game hosts, the game is on the left: in the first test, the hosting game's own "0 / 1" record appears in leftPlayerInfo, and the joining process reports it as the left player record. Roll can tell which case applies from other.client: if the test joined, the game hosts and is on the left. So the two asserts pick their sides from that, and the existing calls still check exactly what they check today.

Second, Roll always answers with a value one point higher, or one lower from the top face. That avoids ties but favours the other side. For a match the game should win, I add an optional lower flag: one point lower, or one higher from the bottom face. It defaults to false, so the first test keeps its behaviour. The doc comment has to cover both directions and the side rule.

Two examples. In round 1 with six faces, if the game rolls 4, today's rule answers 5; with lower set it answers 3. If the game rolls 1 and lower is set, it answers 2, because 0 is not a face. Neither case ties. For a hosting game that rolled 4 against 3, the new asserts expect leftResult 4 and rightResult 3. Today's lines would have expected left 3 and right 4, which is wrong for a host.

Round 3 mirrors the first test. There, v % 3 + 1 is taken as the throw that beats v: 1 to 2, 2 to 3, 3 to 1. The throw v beats is then (v + 1) % 3 + 1: for 1 it gives 3, for 2 it gives 1, for 3 it gives 2, each one step back in that cycle. The joiner sends that array. With the game on the left, RPSLeftArray should equal the game's own sent values and RPSRightArray the losing array. Text(1) should read "YOU WIN", matching the "YOU LOSE" the first test expects.

After the joiner leaves a finished match, I expect what the first test showed for a finished match left by the other side: title screen, play canvas off, server inactive, and no loss counted, so getSavedLoseCount stays 0. I don't assert the multi-penalty count after the win. The first test's numbers fit more than one rule for when that counter moves, and I won't pin a guess.

The win is checked through the protocol. The game hosts again, and the test waits for NetworkServer.active before joining, so the connect doesn't race the server start. On connecting again, the game's PlayerInfoMessage must carry winCount 1 and loseCount 0, and its own record on the left must read "1 / 0". The first match checks the reverse: 0 and 0 on the wire, "0 / 0" on the left, and the joiner's "2 / 4" on the right. Its stegosaurus (dino 3, as the first test establishes) must be the right dino player.

The waits need care. When hosting, the info text may say something before anyone joins. So instead of waiting for any non-empty text, I wait until the joiner is connected and the text is exactly "NETWORK CONNECTED. SELECT DINO". That also keeps an old text from a previous match from passing the wait. For the final quit, I wait until the joiner has the disconnect request with the right magic code and the game is back at its title with the server stopped. Then I check that one loss is saved. After each match the client is disconnected, and the device is destroyed at the end, as in the first test.

The message round-trip test and the process-based second half of the first test stay as they are. Nothing they check is loosened, and the only visible change to the first test is that its disconnect goes through Leave.

@@ -15,7 +15,7 @@
 public class NetworkTests
 {
     /// <summary>
-    /// The other device: what it received, and how it sends as host or as joiner.
+    /// The other device: what it received, and how it sends, joins and leaves as host or as joiner.
     /// </summary>
     class Other
     {
@@ -46,6 +46,29 @@
             else
                 client.Send(msgType, msg);
         }
+
+        /// <summary>
+        /// Joins the game hosting at the address on the port with a new client, and asks to connect
+        /// once the connection is up. What was received before is forgotten.
+        /// </summary>
+        public void Join(string address, int port)
+        {
+            info = null;
+            content = null;
+            connected = left = false;
+            client = new NetworkClient();
+            Handle(client.RegisterHandler);
+            client.RegisterHandler(MsgType.Connect, m => Send(GameManager.MSG_TYPE_CONNECT_REQUEST, new ConnectRequestMessage { magicCode = GameManager.MAGIC_CODE }));
+            client.Connect(address, port);
+        }
+
+        /// <summary>
+        /// Tells the game this side leaves. A joiner's connection stays open until it is closed.
+        /// </summary>
+        public void Leave()
+        {
+            Send(GameManager.MSG_TYPE_DISCONNECT_REQUEST, new DisConnectRequestMessage { magicCode = GameManager.MAGIC_CODE });
+        }
     }
 
     static void Wait(Session s, Func<bool> condition)
@@ -60,19 +83,22 @@
 
     /// <summary>
     /// Rounds 1 and 2: the other side answers the game's dice value with one a point higher (lower
-    /// from the top face), so no round ties.
+    /// from the top face), or with lower set one a point lower (higher from the bottom face), so no
+    /// round ties. The game plays on the left when it hosts, that is when the other side joined.
     /// </summary>
-    static void Roll(Session s, Other other, int round, int faces)
+    static void Roll(Session s, Other other, int round, int faces, bool lower = false)
     {
         if (s.Label == "FIGHT")
             s.Press("FIGHT");
         s.Press("ATTACK");
         Wait(s, () => other.content != null && other.content.roundCount == round);
-        int mine = other.content.diceValue, theirs = mine < faces ? mine + 1 : mine - 1;
+        int mine = other.content.diceValue;
+        int theirs = lower ? (mine > 1 ? mine - 1 : mine + 1) : (mine < faces ? mine + 1 : mine - 1);
         other.Send(GameManager.MSG_TYPE_PLAY_CONTENT, new PlayContentMessage { roundCount = round, diceValue = theirs });
         s.Until(() => s.Fight.interactable);
-        Assert.Equal(theirs, s.Get<int>("leftResult"));
-        Assert.Equal(mine, s.Get<int>("rightResult"));
+        bool gameLeft = other.client != null;
+        Assert.Equal(gameLeft ? mine : theirs, s.Get<int>("leftResult"));
+        Assert.Equal(gameLeft ? theirs : mine, s.Get<int>("rightResult"));
     }
 
     /// <summary>
@@ -179,7 +205,7 @@
         Assert.Equal(1, SaveInfo.getSavedLoseCount());
         Assert.Equal(1, SaveInfo.getSavedMultiPenaltyLoseCount());
 
-        host.Send(GameManager.MSG_TYPE_DISCONNECT_REQUEST, new DisConnectRequestMessage { magicCode = GameManager.MAGIC_CODE });
+        host.Leave();
         Wait(s, () => s.game.titleUICanvas.enabled && !NetworkClient.active && !NetworkServer.active);
         Assert.False(s.game.playUICanvas.enabled);
         Assert.Equal(1, SaveInfo.getSavedLoseCount());
@@ -207,6 +233,80 @@
     }
 
     [Fact]
+    public void GameHostsWinsAMatchKeepsTheWinAndLosesByLeavingTheNext()
+    {
+        using Session s = new Session();
+
+        // The other device finds the game hosting by its beacon, and joins it on the port a host
+        // listens on unless told otherwise.
+        GameObject device = new GameObject("other device");
+        NetworkManager manager = device.AddComponent<NetworkManager>();
+        NetworkDiscovery beacon = device.AddComponent<NetworkDiscovery>();
+        beacon.Initialize();
+        beacon.StartAsClient();
+        s.Press("START", "MULTI", "LEFT", "GO");
+        Wait(s, () => beacon.broadcastsReceived != null && beacon.broadcastsReceived.Count > 0);
+        string address = beacon.broadcastsReceived.Values.First().serverAddress;
+        beacon.StopBroadcast();
+        Other joiner = new Other();
+        joiner.Join(address, manager.networkPort);
+        Wait(s, () => joiner.connected && s.game.multiUIInfoText.text == "NETWORK CONNECTED. SELECT DINO");
+
+        s.Press("TREX");
+        Wait(s, () => joiner.info != null);
+        Assert.Equal(new[] { 0, 0 }, new[] { joiner.info.winCount, joiner.info.loseCount });
+        joiner.Send(GameManager.MSG_TYPE_PLAYER_INFO, new PlayerInfoMessage { selectedDino = 3, winCount = 2, loseCount = 4 });
+        Wait(s, () => s.game.playUICanvas.enabled);
+        Assert.Equal("0 / 0", s.Record(s.game.leftPlayerInfo));
+        Assert.Equal("2 / 4", s.Record(s.game.rightPlayerInfo));
+        Assert.StartsWith("stegosaurus", s.Get<GameObject>("rightDinoPlayer").name);
+
+        // The joiner rolls lower in rounds 1 and 2 and loses every throw of round 3.
+        Roll(s, joiner, 1, 6, lower: true);
+        Assert.Equal("ROUND 2", s.Text(0));
+        Roll(s, joiner, 2, 12, lower: true);
+        Assert.Equal("ROUND 3", s.Text(0));
+
+        s.Press("FIGHT", "ATTACK");
+        Wait(s, () => joiner.content.roundCount == 3);
+        int[] losing = joiner.content.RPSValues.Select(v => (v + 1) % 3 + 1).ToArray();
+        joiner.Send(GameManager.MSG_TYPE_PLAY_CONTENT, new PlayContentMessage { roundCount = 3, RPSValues = losing });
+        s.Until(() => s.Label == "REPLAY");
+        Assert.Equal(joiner.content.RPSValues, s.Get<int[]>("RPSLeftArray"));
+        Assert.Equal(losing, s.Get<int[]>("RPSRightArray"));
+        Assert.Equal("YOU WIN", s.Text(1));
+        Assert.Equal(0, SaveInfo.getSavedLoseCount());
+
+        // The joiner leaves the finished match; the game returns to its title and keeps the win.
+        joiner.Leave();
+        Wait(s, () => s.game.titleUICanvas.enabled && !NetworkServer.active);
+        Assert.False(s.game.playUICanvas.enabled);
+        Assert.Equal(0, SaveInfo.getSavedLoseCount());
+        joiner.client.Disconnect();
+
+        // The game hosts again and tells the joiner of the kept win; leaving mid-match reaches the
+        // joiner and counts as a loss.
+        s.Press("START", "MULTI", "LEFT", "GO");
+        Wait(s, () => NetworkServer.active);
+        joiner.Join(address, manager.networkPort);
+        Wait(s, () => joiner.connected && s.game.multiUIInfoText.text == "NETWORK CONNECTED. SELECT DINO");
+        s.Press("TREX");
+        Wait(s, () => joiner.info != null);
+        Assert.Equal(new[] { 1, 0 }, new[] { joiner.info.winCount, joiner.info.loseCount });
+        joiner.Send(GameManager.MSG_TYPE_PLAYER_INFO, new PlayerInfoMessage { selectedDino = 3, winCount = 2, loseCount = 4 });
+        Wait(s, () => s.game.playUICanvas.enabled);
+        Assert.Equal("1 / 0", s.Record(s.game.leftPlayerInfo));
+        Assert.Equal("2 / 4", s.Record(s.game.rightPlayerInfo));
+
+        s.Press("esc", "YES");
+        Wait(s, () => joiner.left && s.game.titleUICanvas.enabled && !NetworkServer.active);
+        Assert.False(s.game.playUICanvas.enabled);
+        Assert.Equal(1, SaveInfo.getSavedLoseCount());
+        joiner.client.Disconnect();
+        UnityEngine.Object.Destroy(device);
+    }
+
+    [Fact]
     public void MessagesRoundTripTheirArrayANullNameAndNegativeValues()
     {
         NetworkWriter writer = new NetworkWriter();
